The travel test waits for the train's departure sound with an unbounded loop. If the sound never plays, the test run hangs instead of failing. Each test would also have to write such a loop again. Tests need a bounded way to wait until some output appears, one that fails with a clear message. There should also be a case pinning down that the train stays put until Leave is pressed.

Today, TrainTravelsToAnotherCityBurningCoal waits for departure with `while (!log.Contains("Sound: Chaga")) log = Run("wait 1");`. The loop has no upper bound. If the sound is renamed, dropped, or the train never leaves, the test never finishes, and because the test collection runs without parallelisation, the whole suite stalls behind it. The loop also overwrites `log` on each step rather than appending, so only the last step's output is ever looked at. Waiting for printed output is a basic need in these game-driven tests, and the base class already offers `Run`, `Press` and `Hover` for the other everyday moves.

So I want a bounded wait on the `Game` base class, next to `Hover`. It is called `RunUntil(text, limit)`, with the limit defaulting to 1000 waits. It issues "wait 1" until the output gathered so far contains the text or the limit is reached. It then asserts with `Assert.True(condition, message)` that the text appeared, naming the text and the limit in the message, and returns everything printed meanwhile. Accumulating with `+=` also means a match split across steps or followed by other output is not lost. Putting it on `Game` rather than inside `Jobs` lets the `Rules` tests, which derive from `Game` as well, use it too. I considered simply adding a counter to the existing loop, but that leaves the next test to repeat the pattern by hand.

The travel test then becomes `RunUntil("Sound: Chaga");`. Its `log` variable is used nowhere else in that method, so it goes away. The assertions that follow (fog shown, CoalStat "99", DistanceStat "1km") stay exactly as they are, so no check is loosened. In the normal case the behaviour is the same: the loop stops on the first wait that prints the sound. In the broken case, with no Chaga within 1000 waits, the test now fails with `"Sound: Chaga" not printed within 1000 waits` instead of spinning forever.

The new helper also makes it easy to pin down something no test states today: the train does not move while standing in the starting city. The new case, TrainStandsStillUntilLeaveIsPressed, records the locomotive's position after `Main()`. It runs "wait 100", checks that no "Sound: Chaga" was printed and that the position is exactly unchanged. Then it presses LeaveButton and expects the sound within 100 waits through `RunUntil`. The other travel tests probably rely on this already, since each presses Leave before waiting for movement. Comparing whole `Vector3` positions with `Assert.Equal` is exact, and that is what I want for a train that should not have moved at all.

As for edge cases, a limit of zero makes `RunUntil` issue no waits and fail at once unless the text is empty. That is acceptable for a test helper and needs no special handling. Callers that expect a long journey can pass a larger limit explicitly.

@@ -58,6 +58,18 @@
 
     // Points the mouse at a world point, for the camera where the train started.
     protected string Hover(float x, float y) { return Run("mouse " + (640 + (x - 57) * 72) + " " + (360 + (y + 42) * 72), "wait 1"); }
+
+    /// <summary>
+    /// Waits one step at a time until the output shows TEXT, and returns everything printed
+    /// meanwhile. Fails after LIMIT waits instead of running for ever.
+    /// </summary>
+    protected string RunUntil(string text, int limit = 1000)
+    {
+        var log = "";
+        for (int i = 0; i < limit && !log.Contains(text); i++) log += Run("wait 1");
+        Assert.True(log.Contains(text), "\"" + text + "\" not printed within " + limit + " waits");
+        return log;
+    }
 }
 
 // Each job of the game, played from the start.
@@ -148,8 +160,7 @@
         var start = Text("CityName");
         Press("CityPanel", "LeaveButton");
         Assert.Empty(Texts("CityName"));
-        var log = "";
-        while (!log.Contains("Sound: Chaga")) log = Run("wait 1");
+        RunUntil("Sound: Chaga");
         Assert.Contains("Fog(Clone)", Run("show Fog"));
         Assert.Equal("99", Text("CoalStat"));
         Assert.Equal("1km", Text("DistanceStat"));
@@ -160,6 +171,18 @@
         // Reaching the next city costs 2 of the starting 100 coal.
         Assert.Equal("98", Text("CoalNumber"));
         Assert.Contains("Locomotive (61, -43.92)", Run("show Locomotive"));
+    }
+
+    [Fact]
+    public void TrainStandsStillUntilLeaveIsPressed()
+    {
+        Main();
+        // In the city the train neither moves nor sounds; leaving starts it at once.
+        var before = Locomotive.transform.position;
+        Assert.DoesNotContain("Sound: Chaga", Run("wait 100"));
+        Assert.Equal(before, Locomotive.transform.position);
+        Press("CityPanel", "LeaveButton");
+        RunUntil("Sound: Chaga", 100);
     }
 
     [Fact]
